Page type ids are stored and compared as plain ints throughout the site, but the constants class offers only the name dictionary. Reading a name for a stored value that is not a known page type throws KeyNotFoundException. Callers also have no shared answer to which types are the built-in channel pages (Home to Jobs) and which are the whole-page html blocks (Top, Foot, Index, WelCome). Each caller rebuilds those groups by hand. The class should give a name lookup that never throws, a check for whether an int is a known page type, and both groups in one place.

Today the class exposes `DicPageType`, a public `Dictionary<int, string>` that the static constructor fills with one display name per `PageType` value. The comment on it already warns that reading an int with no entry through the indexer throws `KeyNotFoundException`. Page types reach this code as ints, usually read back from stored rows. So a value that is stale or hand-edited, say 14 or 0, fails as soon as someone asks for its label. `DicPageType[14]` throws. The only protection is for every caller to remember to call `ContainsKey` or `TryGetValue` first.

The second gap is structural. The enum comment notes that the values fall into separate runs: 1 to 13, 50 to 53, and 99. These runs mean something. The first run holds the built-in channel pages. The second holds the html blocks the site edits as whole pages, the header, footer, custom home and welcome page. 99 is free-form customised content. Nothing in the class says so. I know the site manager builds its own `int[]` of menu types by hand, and the html block code filters on `Top` and `Foot` separately. That knowledge lives in scattered literals instead of next to the enum.

I want three things here. First, a name lookup that returns the label when there is one and the number as text when there is not. Second, a plain check for whether an int is a known page type. Third, the two groups, available both as membership tests and as copies the caller can iterate. Everything stays keyed by int, because that is how callers hold these values. I do not want them casting to the enum just to ask a question.

The runs themselves suggest a range test instead, such as `pageType >= 1 && pageType <= 13`. I reject that. The enum comment already says the values cannot be treated as a range, and a bounds test would quietly accept any number added inside a gap later. Explicit lists built from the enum members keep each group tied to names. I also considered exposing the lists as public fields. A `List<int>` handed out that way could be changed by any caller, and `DicPageType` already shows how a public mutable collection invites that. So the lists stay private. Callers get `bool` checks plus `ToArray()` copies, which works on the older framework this code targets and needs no new import.

The group lists are filled in the static constructor, right after the dictionary entries they match. The channel list goes after `Jobs` and the block list after `WelCome`. Their field initialisers run before the constructor body, so the lists exist when the constructor adds to them. The constructor's comment about index assignment overwriting a repeated key stays true. I extend it to say the constructor now fills the groups too. I also extend the comments on `DicPageType` and `PageType` so each points at the new lookup and the grouping. That way the warning about `KeyNotFoundException` comes with its alternative.

For the fallback text I choose `pageType.ToString()` rather than an empty string or an invented label. A number in a list or admin screen is at least traceable back to the stored row. The lookup uses `TryGetValue`, so there is one hash probe and no exception path. `IsPageType` is simply `ContainsKey` on the same dictionary. It therefore agrees with the name lookup by construction: whenever `IsPageType` is false, the name comes back as digits.

Some examples under the present code. `DicPageType[5]` gives "留言本", and `DicPageType[14]` throws. Under the new code, `GetPageTypeName(5)` still gives "留言本", and `GetPageTypeName(14)` gives "14". `IsPageType(14)` is false and `IsPageType(53)` is true. For 51, `IsHtmlBlock(51)` is true and `IsChannelPage(51)` is false. For 99, `Customize`, both are false, which is deliberate. Customised pages are neither a built-in channel nor one of the four fixed blocks, and folding them into either group would mislabel them. `GetChannelPageTypes()` returns the thirteen ids from 1 to 13 in declaration order. `GetHtmlBlockPageTypes()` returns 50, 51, 52, 53.

Nothing existing changes. `DicPageType` keeps its name, type and contents, and its indexer still throws for unknown keys, so any caller relying on that still gets it. The enum values are untouched. Every current comparison such as `Type == (int)Core.Constants.PageType.Article`, and every `(int)` cast used to build a where clause, keeps compiling and gives the same numbers. `ModuleLocation` and `SiteStatus` are outside this task and stay as they are. Moving the existing callers onto the new helpers is a separate step. The hand-built menu array is probably a curated subset rather than the whole channel group, so it should not simply be replaced.

A test should pin down several things. Every enum value is a known page type, and its name comes back unchanged from the dictionary. An unknown int such as 0, 14 or 100 returns its own digits and does not throw. Each of the two groups contains exactly its listed members, in order. The groups do not overlap, and 99 is in neither. Finally, changing an array returned by a getter leaves the next call's result unaffected.

@@ -38,12 +38,21 @@
         /// <summary>
         /// Filled by the static constructor, which runs before any static member of Constants is
         /// used. Keys are PageType values cast to int, and reading an int that has no entry through
-        /// the indexer throws KeyNotFoundException.
+        /// the indexer throws KeyNotFoundException; GetPageTypeName reads it without throwing.
         /// </summary>
         public static readonly Dictionary<int, string> DicPageType = new Dictionary<int, string>();
         /// <summary>
+        /// Built-in channel pages (Home to Jobs) in declaration order, filled by the static constructor.
+        /// </summary>
+        private static readonly List<int> channelPageTypes = new List<int>();
+        /// <summary>
+        /// Html blocks edited as whole pages (Top, Foot, Index, WelCome), filled by the static constructor.
+        /// </summary>
+        private static readonly List<int> htmlBlockPageTypes = new List<int>();
+        /// <summary>
         /// Values are not contiguous (1–13, 50–53, 99), so they cannot be treated as a range or
-        /// used as an array index.
+        /// used as an array index. 1–13 are the channel pages and 50–53 the html blocks; use
+        /// IsChannelPage and IsHtmlBlock instead of range tests. Customize belongs to neither group.
         /// </summary>
         public enum PageType
         {
@@ -68,7 +77,7 @@
         }
         /// <summary>
         /// Entries are added by index assignment, so a repeated key would overwrite the earlier
-        /// name instead of throwing.
+        /// name instead of throwing. The channel and html block groups are filled alongside the names.
         /// </summary>
         static Constants()
         {
@@ -85,11 +94,65 @@
             DicPageType[(int)PageType.Qualification] = "资质证书";
             DicPageType[(int)PageType.Certificate] = "荣誉证书";
             DicPageType[(int)PageType.Jobs] = "人才招聘";
+            channelPageTypes.AddRange(new int[] {
+                (int)PageType.Home, (int)PageType.Product, (int)PageType.Article, (int)PageType.Download,
+                (int)PageType.GuestBook, (int)PageType.Intro, (int)PageType.ContactInfo, (int)PageType.Culture,
+                (int)PageType.Histology, (int)PageType.Growth, (int)PageType.Qualification,
+                (int)PageType.Certificate, (int)PageType.Jobs });
             DicPageType[(int)PageType.Top] = "自定义页头";
             DicPageType[(int)PageType.Foot] = "自定义页尾";
             DicPageType[(int)PageType.Index] = "自定义首页";
             DicPageType[(int)PageType.WelCome] = "自定义欢迎页";
+            htmlBlockPageTypes.AddRange(new int[] { (int)PageType.Top, (int)PageType.Foot, (int)PageType.Index, (int)PageType.WelCome });
             DicPageType[(int)PageType.Customize] = "自定义";
+        }
+        /// <summary>
+        /// Returns the display name of a page type, or the number itself as text when the int has
+        /// no entry, so stored values outside PageType do not throw.
+        /// </summary>
+        public static string GetPageTypeName(int pageType)
+        {
+            string name;
+            if (DicPageType.TryGetValue(pageType, out name))
+            {
+                return name;
+            }
+            return pageType.ToString();
+        }
+        /// <summary>
+        /// True when the int has a display name, that is, when it is a known PageType value.
+        /// </summary>
+        public static bool IsPageType(int pageType)
+        {
+            return DicPageType.ContainsKey(pageType);
+        }
+        /// <summary>
+        /// True for the built-in channel pages, Home to Jobs.
+        /// </summary>
+        public static bool IsChannelPage(int pageType)
+        {
+            return channelPageTypes.Contains(pageType);
+        }
+        /// <summary>
+        /// True for the html blocks Top, Foot, Index and WelCome.
+        /// </summary>
+        public static bool IsHtmlBlock(int pageType)
+        {
+            return htmlBlockPageTypes.Contains(pageType);
+        }
+        /// <summary>
+        /// A copy of the channel page types in declaration order; changing it does not affect the class.
+        /// </summary>
+        public static int[] GetChannelPageTypes()
+        {
+            return channelPageTypes.ToArray();
+        }
+        /// <summary>
+        /// A copy of the html block page types in declaration order; changing it does not affect the class.
+        /// </summary>
+        public static int[] GetHtmlBlockPageTypes()
+        {
+            return htmlBlockPageTypes.ToArray();
         }
     }
 }
